When descriptors are requested for several machine types at once, the result does not say which of them the repository actually covers. Asking for three machine types and getting packages for only one looks the same as full success, so a user can believe a machine is served when the index holds nothing for it. Callers need a way to learn, for the same operating systems, language and agent, which requested machine types have no package at all. The descriptors returned today, their order and the progress reports must stay as they are.

The selection rule in the class comment explains the gap. A package is selected when one of its Mtm, Os and Lang equals one of the given ones. The machine types arrive as one comma-separated string, so the rule is an "any of these" test: one match is enough, and the other requested values leave no trace. getDescriptors returns a plain Descriptor array, and nothing in it ties a descriptor back to the machine type that brought it in.

Take an index with a single package, for Mtm 2373, Windows 7 and EN, and a request for "2373, 2374, 8805" with that system and language and no agent. Today getDescriptors gives an array of one descriptor. A request for "2373" alone gives exactly the same array. The caller cannot tell the two situations apart, and the fact that 2374 and 8805 have nothing is lost. Only when the array is empty can the caller conclude something, and then only that none of the types is covered.

I want a second public query beside the first, getUncoveredMtms, taking the same five arguments and returning the machine types without a package. For the request above it gives 2374 and 8805, while getDescriptors still gives its one descriptor. The definition I hold to is strict: a machine type is uncovered exactly when asking for it alone, with the same other values, selects nothing. That makes the answer easy to explain and keeps it from drifting away from what getDescriptors does.

To honour that definition both queries have to go through one selection. At present the expression is compiled, given its context and run inside getDescriptors itself. I move that part into a private SelectPackages that takes a navigator and the values, and getDescriptors calls it. The alternative is to compare the Mtm elements in C# in the new query, but the rule ignores case and the comparison belongs to the custom function bound through the context. A second comparison written by hand could disagree with it in some corner, and then a machine type could be both found and reported missing.

I also consider putting the matched machine types on each Descriptor and letting callers work out the difference. One package can name several machine types, so this would need a list per descriptor and a change to a type that other code probably shares. Throwing when a machine type is missing is worse, because a partial result is perfectly usable today and existing callers would start to fail. A separate query leaves them alone and costs nothing to those who do not ask.

The new query loads the index once and then runs the selection once per machine type, stopping at the first hit because a single MoveNext answers the question. For a handful of types this is cheap enough. A single pass that ticks off machine types as packages go by would scan less, but it would need the matching rule outside the expression, which is the duplication I am avoiding.

The comma-separated input has a few corners. Values are trimmed, so "2373, 2374" and "2373,2374" mean the same. A trailing or doubled comma produces an empty entry; reporting an empty string as an uncovered machine type helps nobody, so I skip it. A repeated type is named once: "2374,,2374 " yields just 2374. The repeat check is on the exact spelling, so "20a1" and "20A1" would both be listed if neither is covered. I accept that, since each is what the user typed. Results keep the order of the request.

Progress needs a decision. DataEvent reports a total and a running count while descriptors are being built, and the manager class subscribes its progress handler to this static event around its call to getDescriptors. If the new query raised it too, a subscribed handler would see counts that restart for every machine type. So getUncoveredMtms stays silent, and I say so on the event, since with two public queries it is no longer obvious which one reports.

For getDescriptors the order of work stays put: the document is loaded and its navigator created before the selection is built, so an unreadable index still fails first. The signature is untouched, and the manager passes the same five arguments and gets the same array. The new query opens the document in the same way and does not catch anything, so a missing or malformed index surfaces there as it does in the existing one.

Tests should pin the mixed request first: one covered type and two uncovered ones, with both answers checked against the same small index. Next comes a type present in the index only for another language, which must count as uncovered, because the other values take part in the question. A type differing only in case must count as covered. The empty entry, the repeat and the fully covered request, which gives an empty array and not null, deserve a case each. Last, a handler attached to DataEvent should record nothing during getUncoveredMtms and the usual counts during getDescriptors.

@@ -22,24 +22,28 @@
     /// </code>
     /// A package is selected when one of its Mtm, Os and Lang equals (ignoring case) one of the given ones,
     /// and, if an agent is given, when it names no Agent or that one.
+    /// A given machine type without any selected package leaves no trace in the descriptors;
+    /// getUncoveredMtms names those.
     /// </summary>
     public class DatabaseProcessor
     {
         private const string PREFIX = "t";
         private const string NAMESPACE = "http://telrevex.local/";
 
+        /// <summary>
+        /// Raised by getDescriptors for each package it reads; getUncoveredMtms does not raise it.
+        /// </summary>
         public static event DatabaseEvent DataEvent;
 
         private DatabaseProcessor()
         {
         }
 
-        /// <param name="mtm">machine types, separated by commas</param>
-        /// <param name="os">operating systems, separated by commas</param>
-        public static Descriptor[] getDescriptors(string dbFile, string mtm, string os, string oslang, string agent)
+        /// <summary>
+        /// The packages of the index that the given values select
+        /// </summary>
+        private static XPathNodeIterator SelectPackages(XPathNavigator navigator, string mtm, string os, string oslang, string agent)
         {
-            XPathDocument document = new XPathDocument(dbFile);
-            XPathNavigator navigator = document.CreateNavigator();
             DatabaseCustomContext context = new DatabaseCustomContext(new NameTable());
             context.AddNamespace(PREFIX, NAMESPACE);
 
@@ -50,7 +54,16 @@
             }
             XPathExpression expression = navigator.Compile("/Database/Package[" + condition + "]");
             expression.SetContext(context);
-            XPathNodeIterator packages = navigator.Select(expression);
+            return navigator.Select(expression);
+        }
+
+        /// <param name="mtm">machine types, separated by commas</param>
+        /// <param name="os">operating systems, separated by commas</param>
+        public static Descriptor[] getDescriptors(string dbFile, string mtm, string os, string oslang, string agent)
+        {
+            XPathDocument document = new XPathDocument(dbFile);
+            XPathNavigator navigator = document.CreateNavigator();
+            XPathNodeIterator packages = SelectPackages(navigator, mtm, os, oslang, agent);
 
             ArrayList descriptors = new ArrayList();
             int total = packages.Count;
@@ -73,6 +86,33 @@
         }
 
         /// <summary>
+        /// The given machine types that, each taken alone with the same other values, select no package.
+        /// They come trimmed and in the order given, each spelling once; empty entries are left out.
+        /// </summary>
+        /// <param name="mtm">machine types, separated by commas</param>
+        /// <param name="os">operating systems, separated by commas</param>
+        public static string[] getUncoveredMtms(string dbFile, string mtm, string os, string oslang, string agent)
+        {
+            XPathDocument document = new XPathDocument(dbFile);
+            XPathNavigator navigator = document.CreateNavigator();
+
+            ArrayList uncovered = new ArrayList();
+            foreach (string entry in mtm.Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length == 0 || uncovered.Contains(value))
+                {
+                    continue;
+                }
+                if (!SelectPackages(navigator, value, os, oslang, agent).MoveNext())
+                {
+                    uncovered.Add(value);
+                }
+            }
+            return (string[])uncovered.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// (element[t:equals(., 'a')] or element[t:equals(., 'b')]) for the values a,b
         /// </summary>
         private static string AnyEquals(string element, string values)
